Closing the main window while an automation is running ends the program at once. There is no question, the automation is not told to stop, and the run can be missing from the history, so nobody can tell later how far it got.

When an automation is running, closing should ask for confirmation first. If the user agrees, the run should be interrupted and the window should close by itself once the run has ended and is in the history. An automation that is slow to stop must not trap the user, and a Windows logoff must not wait on a question. Closing an idle window stays immediate.

The window has a good notion of being busy: `_cts` is non-null exactly while `ExecuteOperationAsync` runs something. The stop button reads it and so does the update service's idle test. The act of closing the window does not. The constructor hooks only `Closed`, which fires when the window is already gone and can refuse nothing. Its own comment says it is synchronous and leaves the browser disposal unawaited, so it is a place for cleanup, not for waiting.

The cost lands on the history. The record is appended in the `finally` block of `ExecuteOperationAsync`, after the awaited operation comes back. That continuation needs a living dispatcher. The program starts with `app.Run(new MainWindow())`, so closing this window probably ends the message loop, and the continuation then never runs. An automation that has already acted on a remote system leaves no line behind.

So I need a `Closing` handler, because that is the event that can still say no. With `_cts` null it returns immediately and the idle close is what it is today. With a run active it asks, and on a yes it holds the window open, requests the interruption and remembers that a close is wanted. The `finally` block then closes the window after the record is saved.

I consider simply cancelling the token inside `Closed` and rejecting the rest. It is shorter, but cancelling only asks the operation to stop; the record is still written by a later continuation, on a dispatcher that is going away. Blocking inside the handler until the operation finishes is worse: the continuation needs the very thread I would be blocking, so the window would hang. Refusing the close and letting the end of the run trigger it fits the asynchronous shape that is already there.

The interruption itself should be one thing. `StopAutomation_Click` cancels the token and then deals with the page scripts, since its comment notes that the token only stops the waiting. If closing cancelled only the token, those scripts would go on. I move that body into `InterromperAutomacao`, and both the stop button and the close path call it, so the two cannot drift apart.

An operation may take a while to react to cancellation, or never react. If the window refused every close until then, the only way out would be killing the process. So a second attempt, made while `_fecharAoTerminar` is set, asks a different question: whether to close now without waiting. A no keeps waiting, and a yes lets the window go.

Leaving without waiting must not lose the record again. I keep the running record in `_registroEmCurso` and, when a run is abandoned, fill it with "Interrompido" and an observation saying the program was closed, then save it on the spot. `GravarRegistroEmCurso` clears the field before it appends, so if the operation still reaches its `finally` block afterwards nothing is written twice. The guard around saving moves there unchanged, with the same warning text.

One subtlety is that `Cancel` can run continuations inline. When the operation is waiting on something bound to this token on the same thread, the whole `finally` block may finish before `InterromperAutomacao` returns. For an abandoned run this means `_registroEmCurso` can already be null, so `AbandonarAutomacao` checks it after interrupting and leaves a record that has just been written alone. For the normal path it means `e.Cancel` and `_fecharAoTerminar` have to be set before the interruption is requested, which is the order I use.

The question box also pumps messages, so the automation can end while it is open. After the answer I therefore read `_cts` again. If it is null and the user says yes, or had already agreed to an earlier question, the window just closes; if the user says no to the first question, it stays. WPF does not allow `Close` to be called while a window is already handling its closing, so `_tratandoFechamento` keeps the `finally` block from posting one in that interval. The flag goes back to false only when the window stays open.

The close from the `finally` block is posted through the dispatcher rather than called directly. That way the handler that awaits `ExecuteOperationAsync` finishes its own work first. Some callers may start another automation right after the first, and this would defeat the pending close, so `ExecuteOperationAsync` refuses new runs once `_fecharAoTerminar` is set. Like the existing refusal, this one logs a warning, returns normally and writes no record.

A Windows logoff needs separate treatment. The application raises `SessionEnding` and then shuts down, and a shutdown ignores a cancelled close. A question there would only hold the logoff for an answer that changes nothing. I note the event in `_encerrandoSessao`, and the closing handler then goes straight to abandoning the run, which still saves the record.

Take a run whose `OperationType` is "Consulta", with the user clicking the close button halfway. Under the present lines no handler stands in the way, `Closed` fires, and `_historyStore.Append(history)` is probably never reached. Under the new lines the box asks about "Consulta"; on a yes `e.Cancel` is true, the operation is interrupted, the `finally` block sets `_cts` to null, the record is appended and the window closes. With a no, `e.Cancel` is true, `_fecharAoTerminar` stays false and the run carries on untouched.

Now take the same run ignoring the interruption, with a second click on the close button. `_fecharAoTerminar` is true, so the second question appears; on a yes the record is saved with `Result` "Interrompido" and `e.Cancel` stays false, so the window closes there and then. With no automation at all, `_cts` is null, the handler returns on its first line and no question is shown.

Tests would pin down the decisions rather than the box: idle closes without a question; a refusal leaves the token uncancelled; an acceptance writes exactly one record before the window goes; abandoning writes exactly one record even when the operation ends later; and a run started while a close is pending is refused. The interleaving where the run ends while the question is open deserves a manual check, since it depends on the real message loop. Callers of `ExecuteOperationAsync` keep the same signature and, unless a close is pending, the same behaviour.

@@ -4,9 +4,11 @@
  * creates the settings and services and builds the layout. Window_Loaded then fills the tabs,
  * starts the update service and starts the sync. One AppSettings instance is shared with the
  * services and is edited in place, never replaced. ExecuteOperationAsync runs each automation, and
- * the _cts field it sets is the busy flag that the stop button and the update service's idle test
- * both read.
+ * the _cts field it sets is the busy flag that the stop button, the update service's idle test and
+ * MainWindow_Closing read. Closing the window during an automation asks first, then interrupts the
+ * run and closes once its history record is written.
  */
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,23 @@
     private ChromeCdpAutomationService? _chromeCdp;
     /// <summary>Set only by ExecuteOperationAsync: non-null while an automation runs.</summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// History record of the running automation, until it is saved; GravarRegistroEmCurso clears
+    /// it, so that each run is written once.
+    /// </summary>
+    private OperationHistoryRecord? _registroEmCurso;
+    /// <summary>
+    /// The user agreed to close during an automation: the window closes when the run ends, and no
+    /// other run starts.
+    /// </summary>
+    private bool _fecharAoTerminar;
+    /// <summary>
+    /// True while MainWindow_Closing decides, and from then on when the window does close; the end
+    /// of a run must not call Close in that time.
+    /// </summary>
+    private bool _tratandoFechamento;
+    /// <summary>Windows is logging off or shutting down, so closing asks nothing.</summary>
+    private bool _encerrandoSessao;
     private int _programmaticEpolCaseNavigationDepth;
     /// <summary>
     /// Placed in the header by the layout; ExecuteOperationAsync moves it between running,
@@ -102,6 +121,10 @@
         // controls.
         _updateService.StatusChanged += status => Dispatcher.BeginInvoke(() => AplicarStatusAtualizacao(status));
         MainTabControl.SelectionChanged += MainTabControl_SelectionChanged;
+        // Closing can still refuse or delay the close while an automation runs; the end of the
+        // Windows session cannot be delayed, so it is noted beforehand.
+        Application.Current.SessionEnding += (_, _) => _encerrandoSessao = true;
+        Closing += MainWindow_Closing;
         // Closed is synchronous, so the browser CDP disposal is started and not awaited.
         Closed += (_, _) =>
         {
@@ -269,6 +292,14 @@
     /// </summary>
     private async Task ExecuteOperationAsync(RobotState state, Button stopButton, OperationHistoryRecord history, Func<CancellationToken, Task<AutomationPlaceholderResult>> operation)
     {
+        // A handler that chains several runs must not start the next one once the window is only
+        // waiting to close.
+        if (_fecharAoTerminar)
+        {
+            _logger.Warning("O programa está sendo fechado. Nenhuma automação nova será iniciada.");
+            return;
+        }
+
         // A refused run still returns normally and writes no history record.
         if (_cts != null)
         {
@@ -280,6 +311,7 @@
         // cleared _cts.
         using var cts = new CancellationTokenSource();
         _cts = cts;
+        _registroEmCurso = history;
         stopButton.IsEnabled = true;
         _statusBadge.SetState(state);
         _logger.System($"Iniciando: {history.OperationType}.");
@@ -315,22 +347,102 @@
             // free again even if saving the history fails.
             _cts = null;
             stopButton.IsEnabled = false;
-            // Saving the history is guarded so no exception escapes into the awaiting async void
-            // handler.
-            try
-            {
-                _historyStore.Append(history);
-            }
-            catch (Exception ex)
-            {
-                _logger.Warning("Não foi possível gravar o histórico: " + ex.Message);
-            }
+            GravarRegistroEmCurso();
+            // Posted, not called: the awaiting handler finishes its own work before the window
+            // closes.
+            if (_fecharAoTerminar && !_tratandoFechamento)
+                Dispatcher.BeginInvoke(new Action(Close));
             // The deadline queue is refreshed after every run, whatever its outcome.
             AtualizarFilaPrazos();
         }
     }
 
+    /// <summary>
+    /// Saves the running automation's record, if it is not saved yet. Guarded, so that no exception
+    /// escapes into an async void handler or stops the window from closing.
+    /// </summary>
+    private void GravarRegistroEmCurso()
+    {
+        if (_registroEmCurso is not { } registro) return;
+        _registroEmCurso = null;
+        try
+        {
+            _historyStore.Append(registro);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning("Não foi possível gravar o histórico: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// An idle window closes at once. During an automation the first attempt offers to interrupt it
+    /// and close when it ends; a further attempt offers to close without waiting.
+    /// </summary>
+    private void MainWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (_cts is null) return;
+
+        _tratandoFechamento = true;
+        // A shutdown ignores a cancelled close, so a question would only hold up the logoff.
+        if (_encerrandoSessao)
+        {
+            AbandonarAutomacao();
+            return;
+        }
+
+        var operacao = _registroEmCurso?.OperationType;
+        var pergunta = _fecharAoTerminar
+            ? $"A automação \"{operacao}\" ainda está sendo interrompida.\n\nFechar agora, sem esperar que ela termine?"
+            : $"A automação \"{operacao}\" está em execução.\n\nInterromper a automação e fechar o programa?";
+        var confirmou = MessageBox.Show(this, pergunta, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+
+        // The automation may have ended while the question was open: then there is nothing left to
+        // wait for, and an earlier agreement to close still counts.
+        if (_cts is null)
+        {
+            e.Cancel = !confirmou && !_fecharAoTerminar;
+            _tratandoFechamento = !e.Cancel;
+            return;
+        }
+
+        if (confirmou && _fecharAoTerminar)
+        {
+            AbandonarAutomacao();
+            return;
+        }
+
+        e.Cancel = true;
+        _tratandoFechamento = false;
+        if (!confirmou) return;
+
+        // Set before the interruption, which may end the run before it returns.
+        _fecharAoTerminar = true;
+        _logger.Warning("O programa será fechado assim que a automação terminar.");
+        InterromperAutomacao();
+    }
+
+    /// <summary>
+    /// For a close that does not wait for the run: its record is saved here, because the end of
+    /// ExecuteOperationAsync may never be reached.
+    /// </summary>
+    private void AbandonarAutomacao()
+    {
+        InterromperAutomacao();
+        // Already saved when the interruption ended the run at once.
+        if (_registroEmCurso is not { } registro) return;
+        registro.Result = "Interrompido";
+        registro.Observation = "Interrompido pelo fechamento do programa.";
+        GravarRegistroEmCurso();
+    }
+
     private void StopAutomation_Click(object sender, RoutedEventArgs e)
+    {
+        InterromperAutomacao();
+    }
+
+    /// <summary>Asks the running automation to stop; shared by the stop buttons and the closing of the window.</summary>
+    private void InterromperAutomacao()
     {
         // Nothing is running, so there is nothing to cancel.
         if (_cts is null) return;
